When unpacking a result archive or compressing a command's stream fails partway, the temporary files already created stay open and on disk, because the caller gets an exception and nothing it can dispose. Only the garbage collector may eventually release them, so a long-running process that meets bad archives or broken streams fills its temp folder. A failure should leave no temporary files behind and still surface the original exception. Disposing a successful result should likewise release every copy and run its callback even if one copy fails to close, reporting that failure afterwards.

The temporary files here all rely on one mechanism: a FileStream opened with DeleteOnClose, so the file disappears when that handle is closed. That is a sound design as long as somebody always closes the handle. On the success path somebody does: the posted entry carries the read handle away, and the extracted result carries the array of temp streams. On the failure path there is no such owner, and that is the whole problem.

On the reading side, ReadZipEntriesAsync keeps tempStreams as a local list and only hands it over in its final statement, when it constructs the ExtractResult. If anything throws before that constructor completes, the list goes out of scope with open handles inside it. The query client awaits ReadZipEntriesAsync and receives a result to work with, so when the await throws it has nothing on which to call Dispose.

The widest window is the final statement itself. Its Select runs JsonConvert.DeserializeObject for every item, and ToArray forces that to happen before the result is built. By then every data file in the archive has already been copied to disk. One item whose JSON does not fit the requested type is therefore enough to strand the copies of all the items, not just its own.

Take an archive with three items, one data file each, where the JSON of the second item is cut off in the middle of a property. Under the present lines three temp files are opened and filled, deserialization of the second item throws, and three handles stay open until a finalizer gets to them. Under the new lines the same exception reaches the caller, but all three streams are closed first, and the three files go with them.

There is a narrower window inside the copy loop. A temp file is opened, filled from the zip entry, flushed, and only then put into tempStreams. If the entry's compressed data is corrupt, CopyToAsync throws while the file exists but is not yet in the list. A cleanup that merely walks the list would miss exactly the file that was being written, so registration has to move to directly after the file is opened.

The sending side has the same shape. The compression step opens readStream with DeleteOnClose, then copies the source through a GZipStream into a second handle on the same path. Suppose the source delivers 2000 bytes and then throws. The two using statements close the gzip and write streams, but readStream is left open with a partial file behind it. With the new lines readStream is disposed too, and the source's exception carries on upwards.

I put addEntry inside the guarded section as well. If the callback throws, the entry has most likely not reached anyone who will close it. Should the callback have stored the entry before failing, a later Dispose on the same FileStream does nothing harmful. Once addEntry returns normally, nothing here touches the handle again, so ownership passes to the receiver exactly as it does now.

For reading, I prefer to split the method rather than wrap its long body in a try block. The public method keeps its name and signature, creates the list, awaits the actual reading, and builds the result. The reading moves into a private method that receives the list and returns the item array. The list then outlives the work that fills it, and the failure handling is a few lines one can take in at a glance instead of being spread around the loop.

An alternative would be to build the ExtractResult early, with empty items, and dispose it on failure. I do not like that, because its streams field is a fixed array that is set in the constructor, so I would have to make it growable just to serve an error path. Catching around each copy and again around the deserialization would also work, but it duplicates the cleanup and leaves gaps between the guarded parts.

Closing the list needs some care of its own. ExtractResult.Dispose loops over the streams and stops at the first one that throws, which skips the remaining streams and the disposed callback as well. With three streams where the first fails to close, today the second and third stay open and the callback never runs. Reusing that loop for cleanup would carry the same weakness into the path I am trying to repair.

So I want one helper that tries every stream and gives back the first failure without throwing it. Dispose runs the callback and then rethrows that failure with its stack trace intact, which is what ExceptionDispatchInfo is for and why System.Runtime.ExceptionServices has to be imported. In the failed read the helper's answer is deliberately ignored, since an error from closing must not replace the exception that explains why the archive could not be read. A bare throw keeps that original exception.

The present Dispose calls both Close and Dispose on each stream. For a Stream these lead to the same work, so the helper calls Dispose once. For callers the order stays as it is when nothing fails: first the streams, then the callback. What changes is only the case where a close throws, and there the caller still gets the exception, just after the rest has been released. A null streams array remains acceptable.

Deserialization has to stay eager. If it ran lazily, its exceptions would surface after ReadZipEntriesAsync had returned, outside the new guard. The existing ToArray already ensures this, so I keep it where it is and only change what the statement returns. The comment beside the temp file says it is deleted when the ExtractResult is disposed, which stops being the complete story, so it needs to mention the failing case, and so does the summary of the public method.

Tests should point the temp folder at an empty directory and check that it is empty again after each failure: a good archive with one item's JSON truncated, an archive whose data entry is corrupt, and a command stream that throws midway through compression. Each should also assert the type of the original exception. A further test builds an ExtractResult over hand-made streams whose first one throws on close, and checks that the others are closed, the callback has run, and the exception arrives. A successful read should still offer readable files until disposal.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -91,14 +92,22 @@
           // the entry's stream is closed; the write handle shares the file through FileShare.
           var tempPath = Path.Combine(Path.GetTempPath(), $"Dorvetec_{Guid.NewGuid()}.tmp");
           var readStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete, 4096, FileOptions.DeleteOnClose);
-          // Disposing the gzip and write streams here flushes all compressed bytes before the read
-          // handle is handed on; the read handle still sits at position 0.
-          using (var writeStream = new FileStream(tempPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
-          using (var gzip = new GZipStream(writeStream, CompressionLevel.Optimal)) {
-            await stream.CopyToAsync(gzip);
-            byteCount += (int)writeStream.Length;
-          }
-          addEntry(new StreamEntry { Stream = readStream, Name = entryName + ".gz" });
+          try {
+            // Disposing the gzip and write streams here flushes all compressed bytes before the
+            // read handle is handed on; the read handle still sits at position 0.
+            using (var writeStream = new FileStream(tempPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+            using (var gzip = new GZipStream(writeStream, CompressionLevel.Optimal)) {
+              await stream.CopyToAsync(gzip);
+              byteCount += (int)writeStream.Length;
+            }
+            addEntry(new StreamEntry { Stream = readStream, Name = entryName + ".gz" });
+          }
+          catch {
+            // The entry was not handed over, so nobody else will close the read handle; closing it
+            // here deletes the partial temp file.
+            readStream.Dispose();
+            throw;
+          }
         }
         else {
           addEntry(new StreamEntry { Stream = stream, Name = entryName });
@@ -403,13 +412,11 @@
       public IEnumerable<T0> Items { get; set; }
       
       public void Dispose() {
-        if (streams != null) {
-          foreach (var stream in streams) {
-            stream.Close();
-            stream.Dispose();
-          }
-        }
+        // A stream that fails to close is reported only after the others are closed and the
+        // callback has run.
+        var failure = streams == null ? null : ArchiveHelpers.CloseAll(streams);
         disposed?.Invoke();
+        failure?.Throw();
       }
     }
     
@@ -417,11 +424,29 @@
     /// Reverses WriteZipStreamAsync. Entries are grouped by their leading numeric folder, and each
     /// "__dto.json" supplies an item's JSON. Each "__Data" file is copied to a temp file kept open
     /// until the result is disposed. Every item is deserialized before returning, with its
-    /// FileInfoDTO paths mapped to the copied files.
+    /// FileInfoDTO paths mapped to the copied files. If reading fails at any point, the copies made
+    /// so far are closed, and so deleted, before the exception reaches the caller.
     /// </summary>
     public static async Task<ExtractResult<T0>> ReadZipEntriesAsync<T0>(Stream source) {
+      var tempStreams = new List<Stream>();
+      try {
+        var items = await ArchiveHelpers.ReadZipItemsAsync<T0>(source, tempStreams);
+        return new ExtractResult<T0>(items, tempStreams.ToArray());
+      }
+      catch {
+        // The caller gets no result to dispose, so the temp files are released here. A failure to
+        // close one of them is ignored, because it must not hide the original exception.
+        ArchiveHelpers.CloseAll(tempStreams);
+        throw;
+      }
+    }
+    
+    /// <summary>
+    /// Does the reading for ReadZipEntriesAsync. Every temp file is added to tempStreams as soon as
+    /// it is open, so the caller can close all of them even when this method throws.
+    /// </summary>
+    static async Task<T0[]> ReadZipItemsAsync<T0>(Stream source, List<Stream> tempStreams) {
       var entries = new List<Tuple<string, List<FileInfoDTO>>>();
-      var tempStreams = new List<Stream>();
       using (var archive = new ZipArchive(source, ZipArchiveMode.Read, true)) {
         foreach (var zipEntry in archive.Entries) {
           var fullName = zipEntry.FullName;
@@ -475,14 +500,15 @@
           var tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("D"));
           tempPath += ".tmp";
           // Each temp file is deleted when its stream is closed, which happens when the
-          // ExtractResult is disposed.
+          // ExtractResult is disposed or, if reading fails, before the exception is passed on.
           var tempFile = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite, 512, FileOptions.DeleteOnClose);
+          // Registered before the copy, so a file whose copy fails halfway is closed as well.
+          tempStreams.Add(tempFile);
           using (var entryStream = zipEntry.Open())
             await entryStream.CopyToAsync(tempFile);
           // Flushed so that the separate read handles opened by OpenReadAsync see all copied
           // bytes.
           tempFile.Flush();
-          tempStreams.Add(tempFile);
           var files = entry.Item2;
           files.Add(new FileInfoDTO {
             RelativePath = relativePath.Replace('/', '\\'),
@@ -493,7 +519,7 @@
       }
       // ToArray runs all deserialization now, while the file lists are complete, rather than
       // lazily after return.
-      return new ExtractResult<T0>(entries.Select(item => {
+      return entries.Select(item => {
         var itemJson = item.Item1;
         var itemFiles = item.Item2.ToArray();
         return JsonConvert.DeserializeObject<T0>(itemJson, new JsonSerializerSettings {
@@ -507,7 +533,25 @@
             return null;
           })
         });
-      }).ToArray(), tempStreams.ToArray());
+      }).ToArray();
+    }
+    
+    /// <summary>
+    /// Closes every stream, even when closing one of them fails, so that each temp file behind them
+    /// is deleted. Returns the first failure for the caller to rethrow or ignore, or null if all
+    /// streams closed.
+    /// </summary>
+    static ExceptionDispatchInfo CloseAll(IEnumerable<Stream> streams) {
+      ExceptionDispatchInfo failure = null;
+      foreach (var stream in streams) {
+        try {
+          stream.Dispose();
+        }
+        catch (Exception ex) {
+          failure ??= ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+      return failure;
     }
     
     /// <summary>
